The FTP client passes server replies around as raw text. Every check turns an expected number back into a string and compares prefixes, the login step has its own separate prefix test, and the upload picks the data address out of the reply by position in the middle of the transfer code. Bare numbers such as 226 or 257 say nothing to a reader who does not know the protocol. Make reply handling read in terms of what each reply means, with the status code worked out in one place. Commands sent, accepted codes and error messages must stay exactly the same.

The client treats a server reply as a plain string from the moment it is read until the moment it is judged. ReadReply returns the last line of the reply, SendCommand passes that string on, and every caller works out again what the line means. The status code, which is the only part the control flow depends on, never exists as a value of its own.

The awkwardness shows most in Expect. It receives integer codes, formats each one into text with the invariant culture, and asks whether the reply starts with that text. That is a numeric comparison done backwards through strings. Login then cannot use Expect for the 331 case, because 331 is a branch and not a requirement, so it carries its own ordinal StartsWith with the code as a string literal. Two spellings of the same question sit a few lines apart.

The second cost is in the numbers themselves. Login checks 220, 230 and 200, ChangeDir checks 250, MakeDir checks 257, and Upload checks 227, then 125 or 150, then 226 or 250. Someone who knows the protocol by heart reads that easily; anyone else has to look each one up to see why a transfer may end in either of two codes.

I want a small private type for the reply, holding the code and the full line, and a private enum that gives the codes their meaning. SendCommand and ReadReply return that type, and Expect compares enum values. The line has to travel with the code because the exception message is the whole reply text, and the passive address is also taken from it.

I consider integer constants instead of an enum, since they would be the smaller step. They would name the numbers, but Expect would still accept any integer, and the prefix comparison would remain unless the reply were parsed as well. With an enum the signature itself says that a reply code is wanted. A reply may well carry a code I do not name, such as 530 or 550, and that is fine: casting an integer to an enum with no matching member is legal in C# and simply compares unequal to all the named ones.

Parsing needs some care, because the loop in ReadReply is lenient. It stops at a line that has at least four characters, does not have a dash in the fourth position and starts with a digit. So taking the first three characters is always safe, but the second and third of them need not be digits. I therefore use TryParse with NumberStyles.None and let a failure leave the code at zero, which no member uses. An unreadable line then fails the check and is reported as it stands, which is what the prefix comparison does with it today.

A refused folder change is the plain case. If the server answers CWD with "550 No such file or directory.", the present Expect turns 250 into "250", finds that the line does not start with it, and throws FtpException with the whole line as its message. With the new form the code is 550, it is not FileActionCompleted, and Expect throws FtpException with the Line property, which is the same text. An odd line such as "2x0 hello" goes the same way: no prefix matches now, and the code becomes zero afterwards, so the message is "2x0 hello" both times.

The passive reply is the other one worth tracing. For "227 Entering Passive Mode (127,0,0,1,195,80)" the present lines in Upload match six numbers, join the first four into "127.0.0.1" and compute 195 * 256 + 80, which is 50000. The same arithmetic moves into a helper that takes the reply and hands back host and port, so the same line still leads to the same address. Upload then says what it needs and no longer deals with group numbers between two protocol steps.

I keep that helper deliberately faithful. It is called at the point where the parsing happens today, after the 227 check and before the local file is opened, so the order of possible failures does not shift. A 227 reply without six numbers still ends in the FormatException that Int32.Parse throws on an empty group. Whether that ought to be an FtpException is a fair question, but it would alter behaviour, and this work is meant to change only how the code reads.

Out parameters are not my favourite shape for returning two values. The alternatives are another tiny class or an endpoint type that would need the host parsed into an address object first, and both seem heavier than one private call site deserves. The host stays a string and goes into the TcpClient constructor as before.

Expect itself shrinks to one membership test over the accepted codes. With Array.IndexOf there is no loop with an early return to follow, and it sits in the System namespace that the basic types here already come from. Where two codes are accepted, both still are: 125 or 150 after STOR, and 226 or 250 once the data connection is closed.

Callers should notice nothing. AutoPublisher uses Login, ChangeDir, MakeDir and Upload and catches FtpClient.FtpException, and none of those signatures or the exception type move. The reply type, the enum and the methods that use them are all private. The comment on ReadReply does need a touch, because it promises the last line alone and the method now returns that line together with its code.

The tests should pin behaviour through the public methods, since the new types cannot be reached from outside. The existing check that a wrong password gives a message containing "530" already guards the text of a refused login. I would add a comparison of the full message for a refused ChangeDir, a login where the server answers USER directly with 230 so that PASS is never sent, and an upload accepted with each of the permitted code pairs.

A reply with a malformed code is the last case I would cover, because it is the one place where numeric parsing could drift from prefix matching. A scripted server answering TYPE I with "2x0 hello" should produce an FtpException whose message is exactly that line. If that holds along with the ordinary refusals, the two ways of judging a reply agree on everything the reading loop can let through.

@@ -28,6 +28,41 @@
             }
         }
 
+        /// <summary>
+        /// The reply codes this client acts on; any other code counts as a refusal.
+        /// </summary>
+        private enum ReplyCode
+        {
+            DataConnectionAlreadyOpen = 125,
+            OpeningDataConnection = 150,
+            CommandOk = 200,
+            ServiceReady = 220,
+            ClosingDataConnection = 226,
+            EnteringPassiveMode = 227,
+            LoggedIn = 230,
+            FileActionCompleted = 250,
+            PathCreated = 257,
+            PasswordRequired = 331
+        }
+
+        /// <summary>
+        /// The last line of a server reply and its code, which is 0 when the line has no readable one.
+        /// </summary>
+        private class Reply
+        {
+            public Reply(string line)
+            {
+                int code;
+                Int32.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                Code = (ReplyCode)code;
+                Line = line;
+            }
+
+            public ReplyCode Code { get; private set; }
+
+            public string Line { get; private set; }
+        }
+
         private const int BufferSize = 8192;
         private static readonly Regex PassiveRegex = new Regex(@"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
         private readonly string _server;
@@ -63,12 +98,12 @@
             var stream = _client.GetStream();
             _reader = new StreamReader(stream, new UTF8Encoding(false));
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-            Expect(ReadReply(), 220);
+            Expect(ReadReply(), ReplyCode.ServiceReady);
             var reply = SendCommand("USER " + _userName);
-            if (reply.StartsWith("331", StringComparison.Ordinal))
+            if (reply.Code == ReplyCode.PasswordRequired)
                 reply = SendCommand("PASS " + _password);
-            Expect(reply, 230);
-            Expect(SendCommand("TYPE I"), 200);
+            Expect(reply, ReplyCode.LoggedIn);
+            Expect(SendCommand("TYPE I"), ReplyCode.CommandOk);
         }
 
         /// <summary>
@@ -76,12 +111,12 @@
         /// </summary>
         public void ChangeDir(string dir)
         {
-            Expect(SendCommand("CWD " + dir), 250);
+            Expect(SendCommand("CWD " + dir), ReplyCode.FileActionCompleted);
         }
 
         public void MakeDir(string dir)
         {
-            Expect(SendCommand("MKD " + dir), 257);
+            Expect(SendCommand("MKD " + dir), ReplyCode.PathCreated);
         }
 
         /// <summary>
@@ -93,14 +128,14 @@
             try
             {
                 var reply = SendCommand("PASV");
-                Expect(reply, 227);
-                var address = PassiveRegex.Match(reply).Groups;
-                var host = String.Join(".", address[1].Value, address[2].Value, address[3].Value, address[4].Value);
-                var port = Int32.Parse(address[5].Value, CultureInfo.InvariantCulture) * 256 + Int32.Parse(address[6].Value, CultureInfo.InvariantCulture);
+                Expect(reply, ReplyCode.EnteringPassiveMode);
+                string host;
+                int port;
+                ParsePassiveAddress(reply, out host, out port);
                 using (var input = File.OpenRead(localPath))
                 using (var data = new TcpClient(host, port))
                 {
-                    Expect(SendCommand("STOR " + Path.GetFileName(localPath)), 125, 150);
+                    Expect(SendCommand("STOR " + Path.GetFileName(localPath)), ReplyCode.DataConnectionAlreadyOpen, ReplyCode.OpeningDataConnection);
                     using (var output = data.GetStream())
                     {
                         var buffer = new byte[BufferSize];
@@ -113,7 +148,7 @@
                         }
                     }
                 }
-                Expect(ReadReply(), 226, 250);
+                Expect(ReadReply(), ReplyCode.ClosingDataConnection, ReplyCode.FileActionCompleted);
             }
             catch (IOException ex)
             {
@@ -148,7 +183,7 @@
             _client = null;
         }
 
-        private string SendCommand(string command)
+        private Reply SendCommand(string command)
         {
             if (_client == null) throw new FtpException("Not connected to " + _server);
             Trace.WriteLine(command.StartsWith("PASS ", StringComparison.Ordinal) ? "PASS ****" : command);
@@ -157,9 +192,10 @@
         }
 
         /// <summary>
-        /// Reads a whole reply, multi-line ones included, and returns its last line ("250 ...").
-        /// </summary>
-        private string ReadReply()
+        /// Reads a whole reply, multi-line ones included, and returns its last line ("250 ...")
+        /// together with the code it starts with.
+        /// </summary>
+        private Reply ReadReply()
         {
             string line;
             do
@@ -169,17 +205,26 @@
                 Trace.WriteLine(line);
             }
             while (line.Length < 4 || line[3] == '-' || !Char.IsDigit(line[0]));
-            return line;
-        }
-
-        private static void Expect(string reply, params int[] codes)
-        {
-            foreach (var code in codes)
-            {
-                if (reply.StartsWith(code.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
-                    return;
-            }
-            throw new FtpException(reply);
+            return new Reply(line);
+        }
+
+        /// <summary>
+        /// Takes the data connection's address from a passive mode reply: four numbers for the host,
+        /// then the high and the low byte of the port.
+        /// </summary>
+        private static void ParsePassiveAddress(Reply reply, out string host, out int port)
+        {
+            var address = PassiveRegex.Match(reply.Line).Groups;
+            host = String.Join(".", address[1].Value, address[2].Value, address[3].Value, address[4].Value);
+            var high = Int32.Parse(address[5].Value, CultureInfo.InvariantCulture);
+            var low = Int32.Parse(address[6].Value, CultureInfo.InvariantCulture);
+            port = high * 256 + low;
+        }
+
+        private static void Expect(Reply reply, params ReplyCode[] codes)
+        {
+            if (Array.IndexOf(codes, reply.Code) < 0)
+                throw new FtpException(reply.Line);
         }
     }
 }
